Interstitials show every time the UI asks for one, even when the player saw one a few seconds earlier. Any screen that calls for an ad on each transition can chain them back to back, and there is no way to space them out short of changing every caller. I want a configurable minimum wait between interstitials. By default the wait is zero, so nothing changes for existing scenes. A designer should be able to set it in the inspector or change it at runtime, and optionally have a rewarded video restart the wait. The UI should also be able to ask how long remains before the next interstitial.

Today `ShowInterstitialAd` checks only `CanShowAd`, which is false once the remove-ads product is owned. It then calls `ShowInterstitial` on the Admob singleton and immediately asks it to cache the next one. `ShowAd` forwards to the same method. Nothing records when an interstitial last played, so the manager cannot refuse a request that comes too soon. Pacing ends up in the hands of every screen that calls it, and the manager is the one place all of them share. That makes the manager the right place to put the rule.

I track one timestamp, `lastAdShownTime`, beside a serialized `minSecondsBetweenInterstitials`. The timestamp starts at negative infinity, so the first request is never held back. The wait defaults to zero, and zero or less means every request goes through as it does now. That keeps existing scenes unchanged until someone sets a value. A serialized field fits because the class already relies on being a component: `Init` passes its `gameObject` to the splash screen. I also add a public setter, because intervals like this are usually tuned per build or from remote settings rather than fixed in a prefab.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and a scaled clock would freeze the countdown while the player sits in a menu. That is exactly where a stalled wait would surprise people. Unscaled time counts what the player actually lived through.

Where the timestamp gets stamped matters. `ShowInterstitialAd` calls `ShowInterstitial` whether or not Admob has one loaded. If I stamped every time, a request that showed nothing would still start the wait and block the next real chance. So I ask `IsInterstitialAvailable` on the Admob singleton just before showing, the same way `IsInterstitialAvailable` in this class already does, and stamp only when it answers true. I leave the show and the cache calls themselves as they are. When there is nothing to show the behaviour matches today's, and the cache request still goes out.

The wait check comes after `CanShowAd` in the same condition. An owner of remove-ads therefore never reaches it, and a skipped request does no work at all. In particular it does not re-request the interstitial cache. That request only follows a real attempt now, which seems right: the ad that was refused is still loaded.

Next is the rewarded video. A player who has just sat through a thirty-second rewarded video and then gets an interstitial on the next screen has a bad experience. Whether that should count is a product decision, though, so I make it a serialized flag, `rewardedVideoRestartsInterstitialWait`, off by default. When it is on, each branch of `ShowRewardedVideo` that actually hands the video to Admob or AdColony restarts the wait before calling `ShowRewardedVideo` on that network. The branch where no video is ready calls the callback with false and leaves the timestamp alone. Rewarded videos are never paced themselves. The player asks for them, and the callers that check `IsRewardedVideoAvailable` and then call `ShowRewardedVideo` get what they get today.

For the UI I expose `SecondsUntilNextInterstitial` and `HasInterstitialWaitElapsed`. The second is just the first compared against zero, so the two can never disagree. The remaining time is clamped with `Mathf.Max` at zero, and it is zero outright when the wait is disabled. With the initial timestamp at negative infinity, the sum inside the clamp is negative infinity, and the clamp turns it into zero as well. I keep `IsInterstitialAvailable` meaning "Admob has one loaded" and do not fold the wait into it. Other code may use it to decide whether to preload, and changing its answer would change what it caches.

An example with the wait set to 60: an interstitial plays at realtime 100, and another request comes at 130. Today the second ad plays immediately. With the new lines the request is dropped, and `SecondsUntilNextInterstitial` returns 30. A request at 161 plays and moves the stamp to 161. With the wait left at 0, the same requests at 100 and 130 both play, exactly as now, and the remaining time reads 0 throughout.

A test should pin down several cases. With a zero wait every request reaches `ShowInterstitial`. With a positive wait, a second request inside the window never reaches `ShowInterstitial`. A request when no interstitial is loaded does not start the window. With the rewarded flag on, a shown rewarded video restarts the window, and a failed one with no video ready does not. Finally, once remove-ads is owned, `ShowInterstitialAd` never shows an interstitial whatever the timestamp is.

@@ -5,10 +5,25 @@
 /// <summary>
 /// The one face of the two ad networks that the UI calls. Ads are cached as they are used: the
 /// interstitial from the start and after each showing, rewarded videos whenever one is asked for
-/// and none is ready.
+/// and none is ready. Interstitials can be spaced out by a least wait between two showings.
 /// </summary>
 public class VELTEREL_AdManager : VELTEREL_WB_Singleton<VELTEREL_AdManager>, IInitCallBack
 {
+    /// <summary>
+    /// Least number of seconds that must pass after an interstitial before the next one is shown.
+    /// Zero or less shows one on every request.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenInterstitials = 0f;
+
+    /// <summary>
+    /// When set, a rewarded video that starts playing also restarts the wait for the next interstitial.
+    /// </summary>
+    [SerializeField]
+    private bool rewardedVideoRestartsInterstitialWait = false;
+
+    private float lastAdShownTime = float.NegativeInfinity;
+
     public void Init(Action callBack)
     {
         VELTEREL_WB_Singleton<AdmobManager>.Instance.CacheInterstitial();
@@ -22,6 +37,29 @@
     public bool CanShowAd()
     {
         return VirtualStorage.GetItemBalance(VirtualAssets.REMOVE_ADS_PRODUCT_ID) == 0;
+    }
+
+    /// <summary>
+    /// True once the least wait since the last interstitial has passed. Time is taken unscaled, so a
+    /// paused game still counts down.
+    /// </summary>
+    public bool HasInterstitialWaitElapsed()
+    {
+        return SecondsUntilNextInterstitial() <= 0f;
+    }
+
+    public float SecondsUntilNextInterstitial()
+    {
+        if (minSecondsBetweenInterstitials <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lastAdShownTime + minSecondsBetweenInterstitials - Time.realtimeSinceStartup);
+    }
+
+    public void SetMinSecondsBetweenInterstitials(float seconds)
+    {
+        minSecondsBetweenInterstitials = seconds;
     }
 
     public bool IsInterstitialAvailable()
@@ -41,11 +79,20 @@
 
     public void ShowInterstitialAd()
     {
-        if (CanShowAd())
+        if (CanShowAd() && HasInterstitialWaitElapsed())
         {
+            if (VELTEREL_WB_Singleton<AdmobManager>.Instance.IsInterstitialAvailable())
+            {
+                RestartInterstitialWait();
+            }
             VELTEREL_WB_Singleton<AdmobManager>.Instance.ShowInterstitial();
             VELTEREL_WB_Singleton<AdmobManager>.Instance.CacheInterstitial();
         }
+    }
+
+    private void RestartInterstitialWait()
+    {
+        lastAdShownTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -69,11 +116,19 @@
     {
         if (VELTEREL_WB_Singleton<AdmobManager>.Instance.IsRewardedVideoAvailable())
         {
+            if (rewardedVideoRestartsInterstitialWait)
+            {
+                RestartInterstitialWait();
+            }
             VELTEREL_WB_Singleton<AdmobManager>.Instance.ShowRewardedVideo(onCompleteCallback);
             VELTEREL_WB_Singleton<AdmobManager>.Instance.CacheRewardedVideo();
         }
         else if (VELTEREL_WB_Singleton<AdColonyManager>.Instance.IsRewardedVideoAvailable())
         {
+            if (rewardedVideoRestartsInterstitialWait)
+            {
+                RestartInterstitialWait();
+            }
             VELTEREL_WB_Singleton<AdColonyManager>.Instance.ShowRewardedVideo(onCompleteCallback);
             VELTEREL_WB_Singleton<AdColonyManager>.Instance.CacheRVAd();
         }
